Once the jaw intersections have been measured in the mesh editor, any deletion, undo or redo marks the kept measurement as outdated, whether or not the scans it was taken on differ. Undoing a deletion puts the scans back exactly as they were measured, yet the result still counts as stale; so does deleting vertices on a part the measurement never looked at. The kept result should count as outdated after these actions only when the measured scans really differ from their state at measuring time, and should become usable again when that state returns. Whenever this cannot be established, it must stay outdated.

The editor keeps one intersection result for reuse in m_RemoveIntersectionsBetweenJawScanData_Result, with the nullable flag m_RemoveIntersectionsBetweenJawScanData_ResultInvalidated beside it. DeleteVertices and the undo/redo handler both end in InvalidateJawIntersectionVisualization(true, false), which sets that flag to true. Neither looks at which mesh changed or what it changed into; the fact that something happened is enough.

That is too coarse in two directions. Undo is the action that most often brings back the measured state, and there the handler declares the result stale precisely when it has become right again. DeleteVertices works on every visible part with marks, and its waxup branch shows that the parts edited need not be the jaw scans that were compared. In both cases the user probably pays for a fresh measurement that yields the same answer.

The cause is that nothing records what the result was measured on. The flag only remembers an event, and an event cannot be taken back. What I need is a description of the measured state that can be compared later. The file already has the right tool: GetMeshGeometryHashWithMatrix(false) on a ToothPart gives a value covering mesh and placement, and the comparison of parts against their state at the start of editing relies on it through Equals. I use the same call with the same argument, so "changed" means the same thing in both places.

The natural moment to record is CreateRemoveIntersectionsBetweenJawScanData_Result, since that is where the measurement runs. I take the hashes before calling ArticulatorProcessor, not after. The call receives a watchdog from AsyncAwaitHelper, so it probably runs while the window stays alive; if a mesh were edited meanwhile, hashing afterwards would describe a mesh that was never measured. Hashing first makes that case fall on the safe side, because a later comparison sees a difference.

Only a simulated run is recorded. A removing run alters the scans, so hashes taken before it describe meshes that no longer exist once it returns, and calling its result valid for them would be misleading. If the processor returns null, or throws because the user breaks off, the earlier record stays in place, which is right, because the earlier result may still be the kept one.

The set of parts matters as much as the hashes. The measurement is given GetJaw(), while the method also takes lowerParts and upperParts, which it does not use today. I hash the union of both lists and the jaw's parts of type ScanDataOfJaw, so neither view of the scans can slip through. Because the two lists are ignored at present, a null there is harmless now, and I keep it harmless by treating it as empty.

The record is a pair: the dictionary of hashes and the result it belongs to. A measured result is not necessarily the one that ends up kept, so the check first requires that the kept result is the very object that was measured. If it is another one, or none is kept, the answer is that it does not fit, and the flag becomes true as it does today. The property setter disposes a result it replaces, and there I drop the record if it describes that result, so no reference to a disposed object lingers. A new measurement that has just been recorded is a different object and survives the replacement.

With the same object confirmed, three conditions remain: every measured part still belongs to the jaw, the jaw has no scan that was absent from the measurement, and every hash still matches. The cheap membership checks come first, so hashing is skipped when a scan has come or gone. Without the second condition, an added scan would go unnoticed, since all the old hashes would still agree.

Take a kept, recorded result with the flag at false, and a user who deletes 40 marked vertices from the lower scan and then undoes it. Under the present lines the flag goes from false to true on the deletion and is set to true again on the undo. Under the new lines the deletion also gives true, because the lower scan's hash differs; the undo restores the hash, the check succeeds, and the flag returns to false. A redo makes it true once more.

Now take the same result and a deletion of 15 vertices on a part that is in neither list and is not scan data of the jaw. Today the flag turns true although no measured mesh was touched. With the new check all recorded hashes match and the flag is false afterwards. If the part does belong to the measured set, the answer is true in both versions. The accept step also calls DeleteVertices, with both of its flags false, and goes through the same decision without any change to that call.

I considered simply not invalidating on undo, or remembering that the last action was a deletion and clearing the flag when it is undone. Both break quickly: several deletions with a single undo, or an undo of something older than the measurement, leave a state no event counter describes reliably. Comparing the meshes themselves does not care how the state was reached. I also leave InvalidateJawIntersectionVisualization itself unconditional. It is called from the intersection code with (true, true) as well, and a caller that says outright that the result is stale should keep being believed.

There is one consequence to accept: a later deletion or undo may set the flag from true, or from the unknown null, to false. That is sound as long as the flag speaks only about meshes, which is what its comment says, and I reword that comment to speak of a difference from the measured state. The code that consumes the flag still has to be checked for any explicit invalidation made for another reason, such as a changed measuring option. Display is not touched by the new path: markers, colour bar and button mode stay as the action finds them, just as the false second argument leaves them today.

The price is hashing the measured scans on each deletion, undo and redo. That happens only while a recorded result is the kept one; with no measurement the method returns before it asks for the jaw, so editors that never check intersections are not affected. The order in DeleteVertices also matters: the check has to run after DeleteMarkedVertices, which is where the present call already sits. In the undo handler the event is named as a success event, so the meshes are presumably restored by the time it arrives.

A test should pin down the sequence delete, undo, redo on a measured scan as true, false, true, and a deletion on an unmeasured part as false. It should cover two deletions followed by one undo, which must stay true, and a scan added to the jaw after measuring, which must give true although every old hash matches. Replacing the kept result should leave no record pointing to the disposed one, and a result from a removing run should count as outdated after any of these actions.

@@ -26,10 +26,18 @@
 		private MeshEditProcessor m_processor;
 
 		/// <summary>
-		/// The intersection result kept for reuse, and whether the meshes changed since it was computed (null: not known).
+		/// The intersection result kept for reuse, and whether the meshes differ from those it was computed on (null: not
+		/// known).
 		/// </summary>
 		private RemoveIntersectionsBetweenJawScanData_Result m_RemoveIntersectionsBetweenJawScanData_Result;
 		private bool? m_RemoveIntersectionsBetweenJawScanData_ResultInvalidated;
+
+		/// <summary>
+		/// The result measured last, and the mesh and placement each compared scan had when it was measured. Both are null
+		/// while no measurement is recorded.
+		/// </summary>
+		private RemoveIntersectionsBetweenJawScanData_Result _measuredJawIntersectionResult;
+		private Dictionary<ToothPart, MeshGeometryHashWithMatrix> _measuredJawIntersectionHashes;
 
 		/// <summary>
 		/// The result of the current intersection check; UpdateJawIntersections leaves it set only while it is the one kept.
@@ -80,6 +88,11 @@
 			{
 				if (m_RemoveIntersectionsBetweenJawScanData_Result != null && m_RemoveIntersectionsBetweenJawScanData_Result != value)
 				{
+					if (_measuredJawIntersectionResult == m_RemoveIntersectionsBetweenJawScanData_Result)
+					{
+						_measuredJawIntersectionResult = null;
+						_measuredJawIntersectionHashes = null;
+					}
 					m_RemoveIntersectionsBetweenJawScanData_Result.Dispose();
 				}
 				m_RemoveIntersectionsBetweenJawScanData_Result = value;
@@ -146,10 +159,17 @@
 		private RemoveIntersectionsBetweenJawScanData_Result CreateRemoveIntersectionsBetweenJawScanData_Result(List<ToothPart> lowerParts, List<ToothPart> upperParts, bool upsideDown, bool? simulationOnly = null)
 		{
 			bool simulate = simulationOnly ?? m_RemoveIntersectionsBetweenJawScanData_Result == null;
+			// Hashed before measuring: a mesh edited in the meantime must not pass for the measured one.
+			Dictionary<ToothPart, MeshGeometryHashWithMatrix> hashes = simulate ? GetJawIntersectionHashes(lowerParts, upperParts) : null;
 			RemoveIntersectionsBetweenJawScanData_Result result = ArticulatorProcessor.RemoveIntersectionsBetweenJawScanData(GetJaw(), simulate, true, false, AsyncAwaitHelper?.WatchDog);
 			if (result != null)
 			{
 				result.SimulationOnly = simulate;
+				if (simulate)
+				{
+					_measuredJawIntersectionResult = result;
+					_measuredJawIntersectionHashes = hashes;
+				}
 			}
 			return result;
 		}
@@ -173,6 +193,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides after an edit, undo or redo whether the kept result is outdated: it is usable while the measured scans
+		/// are as they were when it was measured. The display is left as it is.
+		/// </summary>
+		private void UpdateJawIntersectionResultValidity()
+		{
+			if (KeptJawIntersectionResultFitsMeshes())
+			{
+				m_RemoveIntersectionsBetweenJawScanData_ResultInvalidated = false;
+			}
+			else
+			{
+				InvalidateJawIntersectionVisualization(true, false);
+			}
+		}
+
+		/// <summary>
+		/// True only if the kept result is the recorded one, the jaw still has the same scans, and none of them changed.
+		/// </summary>
+		private bool KeptJawIntersectionResultFitsMeshes()
+		{
+			if (m_RemoveIntersectionsBetweenJawScanData_Result == null || m_RemoveIntersectionsBetweenJawScanData_Result != _measuredJawIntersectionResult)
+			{
+				return false;
+			}
+			Dictionary<ToothPart, MeshGeometryHashWithMatrix> measured = _measuredJawIntersectionHashes;
+			HashSet<ToothPart> jawParts = new HashSet<ToothPart>(GetJaw().AllParts.OfType<ToothPart>());
+			if (!measured.Keys.All(p => jawParts.Contains(p)))
+			{
+				return false;
+			}
+			// A scan added since then was not measured.
+			if (!GetScanDataOfJaw().All(p => measured.ContainsKey(p)))
+			{
+				return false;
+			}
+			return measured.All(entry => Equals(entry.Key.GetMeshGeometryHashWithMatrix(false), entry.Value));
+		}
+
+		/// <summary>
+		/// The current mesh and placement of every scan an intersection measurement compares.
+		/// </summary>
+		private Dictionary<ToothPart, MeshGeometryHashWithMatrix> GetJawIntersectionHashes(List<ToothPart> lowerParts, List<ToothPart> upperParts)
+		{
+			return (lowerParts ?? new List<ToothPart>())
+				.Concat(upperParts ?? new List<ToothPart>())
+				.Concat(GetScanDataOfJaw())
+				.Distinct()
+				.ToDictionary(p => p, p => p.GetMeshGeometryHashWithMatrix(false));
+		}
+
+		private List<ToothPart> GetScanDataOfJaw()
+		{
+			return GetJaw().AllPartsOfType(ToothPartTypeCollection.ScanDataOfJaw).OfType<ToothPart>().ToList();
+		}
+
 		private void ShowIntersectionMarkers(bool visible)
 		{
 			if (m_RemoveIntersectionsBetweenJawScanData_Result == null)
@@ -256,8 +332,8 @@
 		}
 
 		/// <summary>
-		/// Deletes the marked vertices of the visible parts (undoable); the meshes changed, so the intersection result is
-		/// outdated.
+		/// Deletes the marked vertices of the visible parts (undoable); the intersection result is outdated if one of the
+		/// scans it was measured on changed.
 		/// </summary>
 		private void DeleteVertices(bool refreshIslandsAndSelectOverlappingRegions, bool updateSingleVertexSelection)
 		{
@@ -271,7 +347,7 @@
 				m_processor.m_UndoRedoControlInformation.AddPart(part, true);
 			}
 			m_processor.DeleteMarkedVertices(parts);
-			InvalidateJawIntersectionVisualization(true, false);
+			UpdateJawIntersectionResultValidity();
 			if (refreshIslandsAndSelectOverlappingRegions)
 			{
 				SelectOverlappingRegions(true);
@@ -347,11 +423,12 @@
 		}
 
 		/// <summary>
-		/// Undo and redo change the meshes, so the intersection result is outdated.
+		/// Undo and redo change the meshes, which can outdate the intersection result or bring back the meshes it was
+		/// measured on.
 		/// </summary>
 		private void UndoRedoControlInformation_OnUndoRedoActionSuccessEvent(UndoRedoControlInformation sender, bool undo_otherwise_redo)
 		{
-			InvalidateJawIntersectionVisualization(true, false);
+			UpdateJawIntersectionResultValidity();
 			UpdateHelpTexts();
 		}
 
